When newly found characteristics are merged into a service, the caller gets no word of what the merge did. Some characteristics are new, some known ones have their handle range cut back because a neighbour turned up, and others are left exactly as they were. Code that goes on to look for descriptors has to compare the whole characteristic list before and after to tell these apart.

The merge should tell its caller which characteristics were added or ended up with a different range, each once and in handle order, with nothing listed when nothing changed. Existing callers must keep working unchanged.

UpdateCharacteristicsIfNeeded is the one place where a service learns about characteristics, and it returns void. Inside, it knows precisely what happens to each node: an unknown definition handle gets a new CharacteristicNode, a known one may have its end handle lowered, and the nearest lower neighbour of a new node may be cut back. All of that knowledge is dropped when the method ends.

That matters because a characteristic's range is what bounds a descriptor search. A new node has probably not been searched yet, and a node that has just been cut back may hold conclusions drawn from a range that was too wide. The closing code in the peripheral already filters nodes by AllDescriptorsFound, so per-characteristic descriptor progress is something this program cares about. To pick out the affected nodes today, a caller has to note every end handle before the merge and compare afterwards.

The simplest answer is to let the method return the affected nodes. The peripheral calls it as a bare statement, svc.UpdateCharacteristicsIfNeeded(l, isFullService, isFullService), and that still compiles when the return type goes from void to a list and the result is ignored. The parameters and their defaults stay as they are. Only something already compiled against the void signature needs rebuilding, which I take to be acceptable inside one program.

I consider a plain bool, but it only says that something happened and sends the caller back to comparing. An event on the node is heavier than needed, since the only party interested is the one making the call. Two separate lists for added and trimmed nodes are possible too, but both groups raise the same question, namely which ranges to look at again, so one list is enough for now.

Take a service ending at 0x20 that knows one characteristic at 0x10, also ending at 0x20, and pass in a list holding only 0x18. Under the present lines the new node gets the range 0x18 to 0x20, the predecessor check sees 0x20 greater than 0x17, and 0x10 is cut back to 0x17. The caller receives nothing. With the new lines the same two things happen to the nodes, and the method returns 0x10 followed by 0x18. The first of these is easy to miss from outside, because 0x10 is not even in the list the caller supplied.

Passing that same list a second time shows the trap in the branch for known characteristics. With no next item the condition compares the end handle with EndHandle minus one, so 0x20 is greater than 0x1F and UpdateEndHandle is called with 0x20, the value the node already has. If I report every node that reaches that call, a repeat that changes nothing still names 0x18. So I compare existing.EndHandle with realizedEnd first and report only when they differ. The call itself stays where it is and runs in the same cases, because I do not want to alter whatever else UpdateEndHandle may do. The second merge then returns an empty list.

The predecessor check needs no such comparison. It is strict: the update happens only when the old end is greater than the definition handle minus one, and that is exactly the value written, so passing the check always means a real change. What this place does lack is the predecessor's key, because the present line takes only Value from the pair. I keep the whole pair so that the node is reported under the same key it has in Characteristics, rather than assuming its own start handle is identical.

One node can be touched twice in a single merge. With a service ending at 0x30 and a list in the order 0x10, 0x20, 0x18, the node at 0x10 is added with end 0x1F and later cut to 0x17 when 0x18 comes in. A plain list would name it twice. Collecting into a SortedList keyed by definition handle removes the duplicate and gives ascending order for free, matching how the service already keeps its characteristics. Its Values property is an IList, so it can be returned directly.

The two early exits also need a result. A null or empty list leaves the service alone, so an empty list is the honest answer and spares callers a null check. With forceClear the known nodes are dropped first, so everything in the supplied list comes back as added, even where the range is the same as before. Nodes that disappear that way are not reported, and the doc comment says both things so that nobody reads the result as a full comparison.

Tests should pin down the 0x10 and 0x18 case with both end handles, the repeated merge returning nothing, the null and empty inputs returning an empty list, and the out-of-order list naming 0x10 once. One more should merge with forceClear and expect every supplied characteristic back. The header comment also gets a clause about the result, since it describes what this method does.

@@ -2,8 +2,9 @@
  * Tracks one GATT service in the ATT table as a handle range, with its characteristic nodes kept
  * sorted by definition handle. UpdateCharacteristicsIfNeeded merges newly found characteristics
  * and marks the node stale. It also trims each one's end handle to just before the next
- * characteristic or the service end. The next read of Value then rebuilds a GATTService from the
- * current handles, UUID and characteristic values.
+ * characteristic or the service end, and returns the nodes that were added or given a different
+ * end handle, so a caller can tell which ranges to look at again. The next read of Value then
+ * rebuilds a GATTService from the current handles, UUID and characteristic values.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,25 @@
             return CompareTo(other) == 0 ? true : false;
         }
 
-        public void UpdateCharacteristicsIfNeeded(IList<IGATTCharacteristic> characteristics, bool isAllCharacteristics, bool forceClear = false)
+        /// <summary>
+        /// Merges newly found characteristics into this service.
+        /// </summary>
+        /// <returns>
+        /// The nodes that were added or whose end handle changed, each once and in ascending
+        /// definition-handle order. This can include a known characteristic that is not in the
+        /// given list but was cut back by a new neighbour. Empty when nothing changed, never null.
+        /// With forceClear the known nodes are dropped first, so every listed characteristic counts
+        /// as added; the dropped nodes themselves are not reported.
+        /// </returns>
+        public IList<CharacteristicNode> UpdateCharacteristicsIfNeeded(IList<IGATTCharacteristic> characteristics, bool isAllCharacteristics, bool forceClear = false)
         {
+            // Keyed like Characteristics, so a node touched twice in one merge is reported once.
+            var changed = new SortedList<UInt16, CharacteristicNode>();
             // A null or empty list returns at once, before forceClear or the stale flag take
             // effect.
             if ((characteristics?.Count ?? 0) < 1)
             {
-                return;
+                return changed.Values;
             }
             if (forceClear)
             {
@@ -93,7 +106,7 @@
             var enumerator = characteristics.GetEnumerator();
             if (!enumerator.MoveNext())
             {
-                return;
+                return changed.Values;
             }
             // Each pass peeks one item ahead to get the next characteristic, so end handles follow
             // list order. The loop ends when Current yields null.
@@ -121,23 +134,34 @@
                     // the next at 0x18 gets end 0x17.
                     if (existing.EndHandle > (afterEach?.DefinitionHandle ?? EndHandle) - 1)
                     {
+                        // The last characteristic may already end at the service end. Writing the
+                        // same end handle again is not a change to report.
+                        if (existing.EndHandle != realizedEnd)
+                        {
+                            changed[eachChar.DefinitionHandle] = existing;
+                        }
                         existing.UpdateEndHandle(realizedEnd);
                     }
                 }
                 else
                 {
-                    Characteristics.Add(eachChar.DefinitionHandle, new CharacteristicNode(eachChar, this, eachChar.Descriptors.ToList(), realizedEnd));
+                    var added = new CharacteristicNode(eachChar, this, eachChar.Descriptors.ToList(), realizedEnd);
+                    Characteristics.Add(eachChar.DefinitionHandle, added);
+                    changed[eachChar.DefinitionHandle] = added;
                     // Update previous characteristics end handle
-                    var prevChar = Characteristics.Where((i) => i.Key < eachChar.DefinitionHandle).LastOrDefault().Value;
+                    var prevEntry = Characteristics.Where((i) => i.Key < eachChar.DefinitionHandle).LastOrDefault();
+                    var prevChar = prevEntry.Value;
                     // The nearest lower key is the new node's predecessor. If it reached into the
                     // new range it is cut back: 0x10 ending at 0x20 becomes 0x10 to 0x17 when 0x18
                     // is added. With no predecessor the value is 0, which skips the update.
                     if ((prevChar?.EndHandle ?? 0) > (eachChar.DefinitionHandle - 1))
                     {
                         prevChar.UpdateEndHandle((UInt16)(eachChar.DefinitionHandle - 1));
+                        changed[prevEntry.Key] = prevChar;
                     }
                 }
             }
+            return changed.Values;
         }
         #endregion
     }
